The sky feels static. Clouds only rock back and forth around their starting point, and when one passes the edge of the sky it vanishes there and reappears at full strength on the opposite side. We want wind: clouds should travel steadily across the sky, larger ones faster than smaller ones, on by default and tunable in the inspector, with zero wind keeping today's movement. Clouds should fade out near either edge so the change of side goes unnoticed. Positions must still follow from the simulated date alone, without a wind jump at the turn of an ordinary year.

The horizontal movement today is a sum of four cosines, one weighted by individualFactor and three by positionFactor, multiplied by 7. That sum is added to the cloud's stored position, wrapped with Mathf.Repeat over xMax and shifted back by half of xMax. Every term oscillates, so nothing in it ever carries a cloud anywhere: it swings around its own position and comes back.

With the field defaults of 0.5 and 0.03 the widest swing is 1.53 times 7, about 10.7 units either way. In a band 40 units wide that is enough to push many clouds over an edge, and that is where the second weakness appears. The wrap is a hard jump, and the alpha written to the sprite depends only on the date terms, not on where the cloud is.

Take xMax at 40 and a cloud whose position plus swing goes from 39.99 to 40.01. The present code places it at 19.99 and then at -19.99, with practically the same opacity in both frames. If that edge is within the camera's view, which depends on the scene and still has to be checked there, the cloud pops from one side to the other. Adding wind without treating this makes it much worse, since every cloud then crosses the edge regularly. The two belong in one change.

For the wind itself, the obvious approach is to add a speed times the frame time to the transform on each Update. I reject it because the existing comment in this block insists that the position is never derived from the previous frame. The cloud's place is a pure function of the simulated date, so a clock that is set forward, backward or paused still gives a consistent sky. An accumulated drift breaks that as soon as the game time is moved by hand, so the wind also has to be computed from OPP.

A date-based drift has its own trap, which is the turn of the year. OPP counts seconds since the start of the year and falls back when a new one begins. If a cloud makes 41.6 crossings in a year, it is partway across the sky when the count resets and leaps elsewhere. I therefore express the wind as crossings per year and round each cloud's figure to a whole number. Then 365 days more or less changes the distance travelled by complete crossings only, and the wrap swallows them.

SECONDS_PER_YEAR is 365 days, so a leap year still replays one day's worth of movement when it ends. The cosine terms run on the same count and very likely have that step already. Stretching the year for the wind alone would put it out of step with the swing, so I accept this case and say in the code comment that the guarantee is for a 365-day year.

Speed should depend on size, since a large cloud reads as a near one. The constructor already receives the scale and applies it to the transform, but does not keep it, so Cloud gains a scale field. Its constructor signature does not need to change. The wind figure is multiplied by an interpolation between 1 and the scale, governed by windParallax. At 1 the speed is proportional to scale, and at 0 every cloud moves alike.

With the default of 52 crossings, a cloud of scale 0.8 gets 41.6, rounded to 42, and one of scale 2 gets 104. I compute this on each update from the stored scale and do not freeze it at creation, so that the new inspector values respond during play just as positionFactor and individualFactor do. Moving the wind slider while running makes the clouds jump to their new places, which is acceptable for tuning.

A worked case: set both swing factors to zero, xMax to 40, and take a cloud at position 10 with scale 1 when OPP is 432000, five days. The present lines put it at 10 minus 20, so -10, and with no swing it stays there all year. The new lines give 52 times 5 over 365, about 0.712 of a crossing, or 28.49 units. The cloud lands at 38.49 minus 20, so 18.49.

That same cloud is now 1.51 units from the right edge. With edgeFadeWidth at 4 the smoothed ratio is about 0.32, so its date-based alpha is multiplied by 0.32. For the earlier pair, 19.99 and -19.99, the distance to the edge is 0.01 on both sides and the factor is around 0.00002. The jump still happens, but the sprite is effectively transparent when it does. The fade uses the distance of the cloud's centre from the edge, so it holds whatever the width of the image.

The fade multiplies the alpha after the existing clamp and offset. Since that value already lies between 0 and 1, the product does too, and a cloud farther from the edge than the fade width keeps exactly the opacity it has now. The alpha is assigned afresh on every update before being multiplied, so the factor cannot compound from frame to frame. The position has to be known before the colour is written, hence x is computed first and reused for SetLocalX.

Some values need care. A fade width of zero or less must not reach the division, so it returns full opacity and restores the hard edge for anyone who wants it. A width greater than half the band means no cloud ever reaches full strength, which is a configuration choice I leave alone. Negative crossings work without a special case: Math.Floor rounds downward, so the fraction stays between 0 and 1 and shrinks as time passes, which moves the cloud left. I also drop the whole crossings while still in double, so the float added to the position never exceeds one band width.

I keep the band itself as it is, from minus half of xMax up to half of xMax. It is tempting to make it run from xMin to xMax, but scenes are probably laid out around the centred band and would shift. The factor of 7 only gets a name, SwayTravel, with the same value. Existing scenes pick up the new defaults and start to drift, which is the requested behaviour; windCrossingsPerYear at 0 gives the old positions back, and edgeFadeWidth at 0 as well gives the old opacity.

Tests should pin the five-day case above, including its fade factor. They should check that zero wind yields the same x as the swing alone, and that two instants 365 days apart give the same wind offset for several scales and for a negative wind. They should also check that the opacity factor is 0 at exactly minus half of xMax and 1 at the fade width or farther from either edge. The comment at cloud creation saying that all clouds have the same speed becomes false, so it needs to say that only the swing is shared.

@@ -5,6 +5,7 @@
 namespace TalreLin.School.Activities.Time_MiniGame.StageSet.Meteo
 {
     // Ciel avec des nuages : une image instanciée plusieurs fois pour faire les nuages
+    // Le vent les pousse d'un bord à l'autre du ciel ; ils s'estompent aux bords et reviennent de l'autre côté
 
     public class SkyCloud : MonoBehaviour
     {
@@ -41,9 +42,28 @@
         [SerializeField]
         private float individualFactor = 0.03f;
 
+        [Header("Wind")]
+        [SerializeField]
+        [Tooltip("Crossings of the sky per simulated year for a cloud of scale 1. Negative values blow to the left, 0 stops the wind.")]
+        private int windCrossingsPerYear = 52;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("0 gives every cloud the same wind speed, 1 makes the speed proportional to the scale of the cloud.")]
+        private float windParallax = 1.0f;
+
+        [SerializeField]
+        [Tooltip("Distance from either edge of the sky over which a cloud fades out. 0 disables the fade.")]
+        private float edgeFadeWidth = 4.0f;
+
         private readonly List<Cloud> clouds = new List<Cloud>();
 
         private const int SECONDS_PER_YEAR = 365 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Distance swayed to either side by a cloud for a factor of 1, in local units.
+        /// </summary>
+        private const float SwayTravel = 7.0f;
 
         /// <summary>
         /// One full cycle per simulated year, in radians per second.
@@ -59,7 +79,8 @@
 
             for (int i = 0; i < cloudCount; ++i)
             {
-                // Tous les nuages ont la même vitesse et ont un comportement cyclique semi-local (position)
+                // Tous les nuages partagent la même oscillation cyclique semi-locale (position)
+                // Le vent s'y ajoute et emporte les grands nuages plus vite que les petits (windParallax)
                 // Chaque nuage a un comportement individuel autre, cyclique local (individualFactor)
 
                 clouds.Add(new Cloud(
@@ -79,14 +100,55 @@
             return new Vector3(UnityEngine.Random.Range(xMin, xMax), UnityEngine.Random.Range(yMin, yMax));
         }
 
+        /// <summary>
+        /// Local x of a cloud at the given time: its own position, plus its sway, plus the wind.
+        /// </summary>
+        private float GetCloudX(Cloud cloud, double seconds)
+        {
+            double sway =
+                (System.Math.Cos(cloud.omegaI * seconds) * individualFactor +
+                System.Math.Cos(cloud.omegaA * 24.0 * seconds) * positionFactor +
+                System.Math.Cos(cloud.omegaA * 56.0 * seconds) * positionFactor +
+                System.Math.Cos(cloud.omegaA * 78.0 * seconds) * positionFactor) * SwayTravel;
+
+            // On repart toujours de la position de départ (et non de celle de la frame précédente) :
+            // les oscillations ne s'accumulent jamais, seul le vent emporte les nuages.
+
+            // x is wrapped by Mathf.Repeat into [0, xMax) then shifted by half of xMax;
+            // with xMax 40 the range is [-20, 20).
+            return Mathf.Repeat(cloud.position.x + (float)sway + GetWindOffset(cloud, seconds), xMax) - xMax * 0.5f;
+        }
+
+        /// <summary>
+        /// Distance the wind has carried a cloud since its last full crossing of the sky.
+        /// </summary>
+        private float GetWindOffset(Cloud cloud, double seconds)
+        {
+            // A whole number of crossings per 365-day year avoids a jump when a new year starts.
+            int crossings = Mathf.RoundToInt(windCrossingsPerYear * Mathf.Lerp(1.0f, cloud.scale, windParallax));
+            double travelled = crossings * seconds / SECONDS_PER_YEAR;
+
+            return (float)(travelled - System.Math.Floor(travelled)) * xMax;
+        }
+
+        /// <summary>
+        /// 0 at the edges of the sky, where clouds change sides, up to 1 at edgeFadeWidth from them.
+        /// </summary>
+        private float GetEdgeOpacity(float x)
+        {
+            if (edgeFadeWidth <= 0.0f)
+                return 1.0f;
+
+            float distanceToEdge = xMax * 0.5f - Mathf.Abs(x);
+            return Mathf.SmoothStep(0.0f, 1.0f, distanceToEdge / edgeFadeWidth);
+        }
+
         void Update()
         {
             // Déplacement des nuages en tenant compte de la date et de l'heure
 
             for(int i = 0; i<clouds.Count; ++i)
             {
-                // Each cloud's x is wrapped by Mathf.Repeat into [0, xMax) then shifted by half of
-                // xMax; with xMax 40 the range is [-20, 20).
                 Cloud cloud = clouds[i];
 
                 System.DateTime now = dateTimeManager.GetDateTime();
@@ -103,20 +165,15 @@
                     Mathf.Cos(cloud.omegaA * 2.0f * (float)OPP) * summerFactor +
                     Mathf.Cos(cloud.omegaA * 100.0f * (float)OPP) * 2.0f*summerFactor, -0.25f, 0.75f) + 0.25f;
 
+                // Estomper le nuage près des bords du ciel, là où il change de côté
+                float x = GetCloudX(cloud, OPP);
+                C.a *= GetEdgeOpacity(x);
+
                 cloud.sprite.color = C;
 
                 // Faire bouger les nuages
 
-                double DX =
-                    (System.Math.Cos(cloud.omegaI * OPP) * individualFactor +
-                    System.Math.Cos(cloud.omegaA * 24.0 * OPP) * positionFactor +
-                    System.Math.Cos(cloud.omegaA * 56.0 * OPP) * positionFactor +
-                    System.Math.Cos(cloud.omegaA * 78.0 * OPP) * positionFactor) * 7.0f;
-
-                // On se base sur la position calculée plus haut (et non celle de l'itération de la frame précédente)
-                // afin que les nuages ne s'éloignent jamais plus que ce que les facteurs prévoient.
-
-                cloud.sprite.transform.SetLocalX(Mathf.Repeat(cloud.position.x + (float)DX, xMax) - xMax * 0.5f);
+                cloud.sprite.transform.SetLocalX(x);
                 cloud.sprite.transform.SetLocalZ(0.0f);
             }
         }
@@ -132,6 +189,7 @@
                 this.position = position;
                 this.omegaA = omegaA;
                 this.omegaI = omegaI;
+                this.scale = scale;
 
                 sprite.transform.position = position;
                 sprite.transform.localScale = new Vector3(scale, scale, scale);
@@ -141,6 +199,7 @@
             public Vector3 position;
             public float omegaA;
             public float omegaI;
+            public float scale;
         }
     }
 }
